The away-earnings panel's reward animation mixes two separate timelines in one loop: the count-up of the reward and the delayed appearance of the buttons. This makes it hard to see when each happens, and it keeps rewriting the finished text and re-showing the buttons every frame. The two timings should be expressed separately, with exactly the same on-screen behaviour as today.

Today `SetRewardTextWithAnim` hides the buttons and starts a single coroutine, `RewardAnimation`. That loop runs while `seconds < AnimationDuration || seconds < ButtonsDisplayDelay`, so it lasts as long as the longer of the two timings. Every frame it writes the reward text, clamping the progress with `Mathf.Min(seconds / AnimationDuration, 1)`. Once `seconds >= ButtonsDisplayDelay` it also calls `buttons.SetActive(true)`. After the loop it writes the final text and shows the buttons. The clamp exists only because the loop may outlive the count-up, and the trailing `SetActive` exists because, when the delay is the longer timing, the loop ends on the frame the delay is reached without running its inner check. Two independent timings are folded into one condition, so each needs extra handling. Both timings are static fields that A/B tests and analytics code overwrite (for example a 1.5 delay with the 2.5 duration), so either one can be the longer.

I want two coroutines, one per timeline. One counts the reward up while `seconds < AnimationDuration` and then writes the exact amount. The other waits until `ButtonsDisplayDelay` has elapsed and then shows the buttons once. Inside the count-up loop the ratio is always below 1, so the `Mathf.Min` clamp goes away. I considered `WaitForSeconds` for the delay, but I keep the same `Time.deltaTime` accumulation as the existing loop. That way the frame on which the buttons appear is unchanged, and a delay of 0 still shows them synchronously inside the call instead of one frame later.

`HideButtons` already calls `StopAllCoroutines`, so it stops both coroutines at once. Its comment stays true: it still stops the count-up, so nothing re-shows the buttons or overwrites the text afterwards. `PassiveGeneration` relies on exactly that when it runs its own text animation after `HideButtons`. The public surface (`SetRewardTextWithAnim`, `HideButtons`, the two static fields) keeps its names and meaning.

For the edge cases, take an `AnimationDuration` of 0. The old code computed 0/0 and then positive/0. `Mathf.Min` turned both into 1, so the text always showed the full amount. The new count-up skips its loop and writes the full amount directly, which looks the same. A delay shorter than the duration now shows the buttons while the count-up keeps running. That is what the old loop did too, except that the old loop also called `SetActive(true)` redundantly every frame after that point. Frames between the end of the count-up and the buttons appearing used to rewrite the same full amount. Now that text is written once.

Take amount 1000 with the defaults 2.5 and 3.0. At 1.25 seconds both versions show 1000 × 0.5, the short string for 500. At 2.6 seconds the old loop writes the full 1000 again, while the new count-up has already finished with 1000 on screen. The buttons appear in the first frame where accumulated time reaches 3.0 in both versions. With the 1.5 delay, the buttons appear at 1.5 while the count continues to 2.5. A test should pin the final text, the buttons staying hidden before the delay, and a delay of 0 showing the buttons immediately.

@@ -40,23 +40,30 @@
     public void SetRewardTextWithAnim(double amount)
     {
         HideButtons();
-        StartCoroutine(RewardAnimation(amount));
+        StartCoroutine(CountUpReward(amount));
+        StartCoroutine(ShowButtonsAfterDelay());
     }
 
-    IEnumerator RewardAnimation(double amount)
+    IEnumerator CountUpReward(double amount)
     {
         float seconds = 0;
-        while (seconds < AnimationDuration || seconds < ButtonsDisplayDelay)
+        while (seconds < AnimationDuration)
         {
-            SetRewardText((amount * Mathf.Min(seconds / AnimationDuration, 1)).ToShortString());
-            if (seconds >= ButtonsDisplayDelay)
-            {
-                buttons.SetActive(true);
-            }
+            SetRewardText((amount * (seconds / AnimationDuration)).ToShortString());
             yield return null;
             seconds += Time.deltaTime;
         }
         SetRewardText(amount.ToShortString());
+    }
+
+    IEnumerator ShowButtonsAfterDelay()
+    {
+        float seconds = 0;
+        while (seconds < ButtonsDisplayDelay)
+        {
+            yield return null;
+            seconds += Time.deltaTime;
+        }
         buttons.SetActive(true);
     }
 
